An ffmpeg run can only be described with one input source here. Work that needs a second file, such as muxing a subtitle file into a video, has to glue a hand-written -i argument in front of the finished command line. That input lands ahead of the main one, and its options have to be spelled out as text too.

Let callers describe any number of further inputs, each with its own options, and have them written after the main input in the order given. The main input then stays number 0. Runs without further inputs must produce exactly the command line they produce today.

GetCommandLine writes -y, then the InputModifier options, then a single quoted -i for InputSource if that is set, then the OutputModifier options and the quoted output. One string holds the one source, so there is no room for a second file. The modifiers offer no real way out either: they are dictionaries, so the key "i" can appear only once in each.

The need is real in the program. The subtitle embedding code builds its arguments as -i with the subtitle file name in quotes, followed by the result of GetCommandLine. That works because the string starts with a space, but it bypasses this class for half of the inputs. It also makes the subtitle file input 0 and the video input 1, which is the reverse of what one would expect when choosing streams by number.

In ffmpeg an option applies to the next file named after it, so a plain list of extra file names is not enough. Each further input needs its own options, written directly before its own -i. I therefore keep a list of pairs, source and option dictionary, in a public AdditionalInputs property, and add an AddInput method that appends a pair and returns its dictionary. A caller fills that in exactly as InputModifier and OutputModifier are filled today. Leaving the list public also lets a caller that reuses one parameter object clear it between runs.

I considered turning InputSource into the first entry of a general list. That would be tidier on paper, but callers read and assign InputSource directly and set InputModifier by key, so both have to stay as they are. Keeping the main input where it is and writing the others after it is the compatible choice, and it fixes the numbering: with InputSource set, the first added input is 1.

Take InputSource cam.mp4, OutputTarget out.mkv and c:a set to copy. Today the result is -y -i "cam.mp4" -c:a copy "out.mkv", with a leading space, and the new code gives the same text while no input has been added. After adding subs.srt with sub_charenc set to CP1252, it becomes -y -i "cam.mp4" -sub_charenc CP1252 -i "subs.srt" -c:a copy "out.mkv". The character set option sits between the two inputs, so it reaches only the subtitle file.

The options-then-source step now happens for every input, so I move it into _AppendInput and let the main input use it as well. This keeps the rule that an unset source writes no -i, which matters when the file comes in as the "i" modifier. With f as concat, safe as 0 and i as list.txt, and InputSource empty, both the present and the new lines start with -y -f concat -safe 0 -i list.txt. The same allowance then holds for added inputs, and I see no reason to give them a stricter rule.

One edge deserves care. If the main file is given as the "i" modifier and more options are put into InputModifier after it, those options come after the main -i. Today they fall to whatever follows, and with an added input they would fall to that input. That is how ffmpeg reads its arguments, so I leave the order alone. The comments on GetCommandLine and on the class do have to change, since both speak of a single input.

Tests should pin the exact string for no added input, both with InputSource set and with the "i" modifier. They should also cover two added inputs with different options, checking order and that each option sits before its own -i. The subtitle code can move over separately; its subtitle file would then go from input 0 to input 1, so any explicit stream mapping there has to be checked first.

@@ -4,8 +4,8 @@
 namespace ValriRen.NVR.FFMPEG
 {
     /// <summary>
-    /// The arguments of one ffmpeg run: options that go before the input, the input, options that
-    /// go before the output, and the output.
+    /// The arguments of one ffmpeg run: options that go before the input, the input, any further
+    /// inputs each with its own options, options that go before the output, and the output.
     /// </summary>
     public class FFMPEGParams
     {
@@ -24,6 +24,12 @@
 
         public string InputSource { get; set; }
         public string OutputTarget { get; set; }
+
+        /// <summary>
+        /// Inputs written after InputSource, in the order added: the source as key and, as value,
+        /// the options written before that input only. AddInput appends to it.
+        /// </summary>
+        public List<KeyValuePair<string, Dictionary<string, string>>> AdditionalInputs { get; private set; }
         #endregion
 
         #region Constructor
@@ -31,6 +37,7 @@
         {
             InputModifier = new Dictionary<string, string>();
             OutputModifier = new Dictionary<string, string>();
+            AdditionalInputs = new List<KeyValuePair<string, Dictionary<string, string>>>();
             InputSource = string.Empty;
             OutputTarget = string.Empty;
         }
@@ -38,16 +45,29 @@
 
         #region Public Methods
         /// <summary>
+        /// Adds an input after those already there and returns its options, empty at first, for
+        /// the caller to fill in. ffmpeg numbers inputs from 0 in the order written, so with
+        /// InputSource set the first input added here is number 1.
+        /// </summary>
+        public Dictionary<string, string> AddInput(string source)
+        {
+            Dictionary<string, string> modifiers = new Dictionary<string, string>();
+            AdditionalInputs.Add(new KeyValuePair<string, Dictionary<string, string>>(source, modifiers));
+            return modifiers;
+        }
+
+        /// <summary>
         /// The command line, starting with a space so callers can put arguments before it. -y
-        /// comes first, since callers may hand in an output file that already exists. The input is
-        /// written only when InputSource is set (a caller may pass it as the "i" modifier instead).
+        /// comes first, since callers may hand in an output file that already exists. The inputs
+        /// follow, InputSource ahead of AdditionalInputs, each after its own options. An input is
+        /// written only when its source is set (a caller may pass it as the "i" modifier instead).
         /// </summary>
         public string GetCommandLine()
         {
             StringBuilder command_line = new StringBuilder(" -y");
-            _AppendModifiers(command_line, InputModifier);
-            if (!string.IsNullOrEmpty(InputSource))
-                command_line.Append(" -i \"").Append(InputSource).Append("\"");
+            _AppendInput(command_line, InputModifier, InputSource);
+            foreach (KeyValuePair<string, Dictionary<string, string>> input in AdditionalInputs)
+                _AppendInput(command_line, input.Value, input.Key);
             _AppendModifiers(command_line, OutputModifier);
             command_line.Append(" \"").Append(OutputTarget).Append("\"");
             return command_line.ToString();
@@ -64,6 +84,13 @@
                     command_line.Append(" ").Append(modifier.Value);
             }
         }
+
+        private static void _AppendInput(StringBuilder command_line, Dictionary<string, string> modifiers, string source)
+        {
+            _AppendModifiers(command_line, modifiers);
+            if (!string.IsNullOrEmpty(source))
+                command_line.Append(" -i \"").Append(source).Append("\"");
+        }
         #endregion
     }
 }
